The insert-vertex tool can only drop a new vertex onto an existing sketch segment. Bending an edge therefore takes a second step to move the vertex, and dragging after the press may even pick a different segment. Add an opt-in setting, off by default, that lets a user press on a segment, drag, and release to place the vertex there, still between that segment's ends.

At the moment a left press only sets m_isMouseDown and the feedback point. It records no segment. The release assigns the new pointer position and calls InsertVertex, which, as the header comment says, snaps again before inserting after the segment's first vertex. SnapToSegment always throws away both indexes and searches from the current feedback point, so the place of the press has no influence on the result. The new vertex also lands on the line, where it does not change the shape of the sketch.

I want the press to choose the segment and the release to choose the position. A public PlaceByDragging property, false by default, turns this on. MapTests.cs assigns a tool built with the parameterless constructor to CurrentMapAction, and that keeps working with the setting off. When it is on, the press snaps once and sets m_holdsSegment if both indexes are valid. While that flag is set, SnapToSegment returns before it resets anything, so the pointer position and the recorded segment both survive. Putting the check there covers every caller of that method, which probably includes the move handler, and the anchor getters should then draw feedback from the held segment's ends to the free point. Testing PlaceByDragging and m_isMouseDown together would not do, because the release clears m_isMouseDown before it inserts.

Take a part with vertices (0,0), (10,0) and (10,10), a press at (4,0) and a release at (4,3). Today the release snaps back to the first segment and the vertex should go in at (4,0). With the setting on it goes in at (4,3), between the first two vertices. If the release is at (9,6) instead, the nearest segment is the second one, so today I expect a vertex at (10,6) between the last two vertices. With the setting on it is (9,6), still between the first two.

Some cases need care. If the press finds no segment, nothing is held and the release snaps as it does now. A null or empty feedback point must still reach the reset, so that no insertion is built from it; the early return therefore requires a usable point. Setting CanDrawFeedback already drops the indexes, so it has to drop the hold too, otherwise later snaps would be skipped with both indexes at -1. A new press clears any hold left by a release that never arrived. Changing the property in the middle of a drag affects only the next press. A plain click with the setting on uses the exact release point, even when that is slightly off the line, and the property's comment should say so.

Tests should pin down both releases above with the setting on and off, checking position and vertex order. They should also check that a hover after a completed drag snaps again, and that switching CanDrawFeedback during a drag releases the segment. Pressing Return during a drag probably inserts at the current free point, and the later release then inserts again; that still has to be checked against the key handler.

@@ -3,7 +3,8 @@
  * segment and record that segment's part and index. The release after a left press, or Return,
  * snaps again and inserts a new vertex after the segment's first vertex. The recorded indexes are
  * shared by SnapToSegment, InsertVertex and the anchor getters used to draw feedback, and are
- * reset to -1 when CanDrawFeedback is set or a snap starts.
+ * reset to -1 when CanDrawFeedback is set or a snap starts. With PlaceByDragging on, the segment
+ * found at the press is held until the release, and the feedback point is not snapped meanwhile.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -45,12 +46,33 @@
                 // Recorded indexes are dropped whenever feedback drawing is switched, so the
                 // anchors are null until the next snap.
                 m_partIndex = m_segmentIndex = -1;
+                m_holdsSegment = false;
                 base.CanDrawFeedback = value;
             }
         }
 
+        /// <summary>
+        /// True while a drag keeps the segment that was found at the press.
+        /// </summary>
+        private bool m_holdsSegment;
+        private bool m_placeByDragging;
+
+        /// <summary>
+        /// When true, a left press picks the segment and the release places the new vertex at the
+        /// pointer, without snapping it onto the segment. The default is false. A change takes
+        /// effect at the next press.
+        /// </summary>
+        public bool PlaceByDragging
+        {
+            get { return m_placeByDragging; }
+            set { m_placeByDragging = value; }
+        }
+
         private void SnapToSegment()
         {
+            // A held segment stays recorded and the feedback point stays where the pointer is.
+            if (m_holdsSegment && FeedbackCoordinate != null && !FeedbackCoordinate.IsEmpty)
+                return;
             m_partIndex = m_segmentIndex = -1;
             // A null or empty feedback point leaves both indexes at -1.
             if (FeedbackCoordinate != null && !FeedbackCoordinate.IsEmpty)
@@ -81,6 +103,13 @@
                 return;
             m_isMouseDown = true;
             FeedbackCoordinate = e.MapCoordinate;
+            // Drops a segment still held from a press whose release never arrived.
+            m_holdsSegment = false;
+            if (m_placeByDragging)
+            {
+                SnapToSegment();
+                m_holdsSegment = m_partIndex >= 0 && m_segmentIndex >= 0;
+            }
         }
 
         protected override void OnMapMouseMove(MapMouseEventArgs e)
@@ -101,6 +130,8 @@
             m_isMouseDown = false;
             FeedbackCoordinate = e.MapCoordinate;
             InsertVertex();
+            // Released only now, since InsertVertex needs the held segment.
+            m_holdsSegment = false;
         }
 
         protected override void OnMapKeyDown(KeyEventArgs e)
